The final certificate screen offers today's date as the report date, but that day is fixed when the screen is created. If the screen stays open past midnight and the user never touches the date, the certificate is saved with the previous day's date. A report date nobody has changed should be the day on which the certificate is saved, and the screen should show the date that was stored. A date the user sets or clears must stay as it is, and saving again on a later day must not move a date already saved.

The report date lives in `_reportDate`, a field initialised with `DateTime.Today`. That expression runs once, when the view model is constructed, and nothing looks at the calendar again. `ReportDate` simply returns the field, and `Save` copies `ReportDate` into `CurrentCertificate.ReportDate`. The default therefore means "the day this screen was created", while a report date is meant to say when the report was finished. The two agree until midnight falls between creation and saving.

Take a screen created at 23:50 on 3 March and saved at 00:10 on 4 March, with the date untouched. Under the present lines the field holds 3 March, the getter returns 3 March and the certificate is stored with 3 March. With the new lines the getter returns the current day for as long as the date is unfixed, so it answers 4 March, and the certificate gets 4 March. If the whole thing happens on 3 March, both versions give 3 March.

The root of it is that one field carries two meanings: a default nobody has confirmed, and a date somebody has chosen. Once the default is written there, they cannot be told apart. Refreshing the field blindly inside `Save` would repair the untouched case but overwrite a deliberate backdating, or fill in a date the user had cleared. So I need to remember whether the date is settled, and `_reportDateFixed` does exactly that.

I considered keeping the getter as it is and refreshing the field only at save time. The weakness is everything that reads `ReportDate` earlier. A validator exists for this view model, and the required-date rule at least probably reads this property before the save runs. Any comparison it makes would see yesterday, and the certificate would then receive today. Answering from the getter gives every reader the same day. A timer firing at midnight would also keep the display current, but it brings a lifetime to manage for a rare event, so I leave it out.

The setter needs some care. Today it returns early when the value equals the field. If I kept that, an open screen holding 3 March would ignore an explicit write of 3 March made on 4 March, and the getter would go on saying 4 March. So every write counts as a choice: it stores the value and fixes the date. The notification is skipped only if the value matches both the day last shown and what the property currently returns. On an ordinary day that is the same condition as now: writing 5 March over 3 March notifies, and writing 3 March over 3 March does not.

Clearing the date follows the same path. Writing null stores null and sets the flag, so the getter returns null instead of falling back to the current day. That matters because the required-date rule has to keep failing when the user empties the field. If I had used null itself as the marker for "untouched", a cleared date would silently have turned back into today, which is why I prefer a separate flag.

Saving has to settle the date as well. If the property went on following the calendar after a save, a second save on 5 March would re-date a certificate already stored with 4 March. `FixReportDate` therefore runs right after `base.Save()` and before the values are copied. It returns at once if the date is already fixed; otherwise it takes the current day, stores it and sets the flag. A repeated save then writes the same date again, just as it does today.

There is also the display. Between midnight and the save, a bound control probably still shows the day it first read, since nothing raises a change at midnight. I accept that gap, but the screen must not end up showing something other than what was stored. `FixReportDate` compares the day last shown with the day it settles on and raises the change for `ReportDate` only when they differ. A save on the same day therefore brings no extra notification. Whether raising it at that moment sets off more work in the base class still has to be checked, though the setter already raises the same one.

The calendar is read through `CurrentDay`, a protected virtual property that returns `DateTime.Today`. Without it, no test could cross midnight without changing the system clock. The constructor uses it to record the day first shown, and its signature stays as it is, so the screen factory that builds this view model is unaffected.

Tests should use a subclass that overrides `CurrentDay`. They should pin down that an untouched date created on 3 March and saved on 4 March stores 4 March and raises one change for `ReportDate`. A date set to 1 March should still be 1 March after the day moves on, and a cleared date should still be null. Writing 3 March explicitly on 3 March and saving on 4 March should store 3 March. Finally, two saves, on 4 and 5 March, should both store 4 March.

@@ -2,7 +2,8 @@
  * Final screen of the certificate, holding one entry per service recommendation key plus a report
  * date and free-text comments. Save copies these values into the current certificate, marks it
  * complete and stamps a checksum. Entries receive this view model as their parent, and their
- * messages are gathered as this screen's child messages.
+ * messages are gathered as this screen's child messages. The report date follows the calendar
+ * until it is set or the certificate is saved, so a date nobody touched is the day of the save.
  */
 using PRIRONOR.Certificates.Common.IoC;
 using PRIRONOR.Certificates.Common.Utils;
@@ -23,16 +24,23 @@
     {
         private string _comments;
         /// <summary>
-        /// Defaults to the date the view model is created, so the required-date rule passes unless
-        /// the user clears it.
+        /// The report date once <see cref="_reportDateFixed"/> is true, null if it was cleared. Before
+        /// that it is only the day the screen first showed; read <see cref="ReportDate"/> instead.
         /// </summary>
-        private DateTime? _reportDate = DateTime.Today;
+        private DateTime? _reportDate;
+        /// <summary>
+        /// True once the report date no longer follows the calendar, because it was set or saved.
+        /// </summary>
+        private bool _reportDateFixed;
 
         public ServiceRecommendationsVM(IPHIRCertificate certificate, IProxy proxy, ICertificateNavigation navigation,
                                         ILanguageInstance language, string screenName,
                                         IDateTimeFormatProvider dateTimeFormatProvider)
             : base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider)
         {
+
+            // Remembers the day shown at first, to tell at save time whether it has passed.
+            _reportDate = CurrentDay;
 
             // Entries are created once, in the order of ServiceRecommendationKeys, and the
             // get-only array is not replaced afterwards.
@@ -47,13 +55,22 @@
 
         public override bool IsFinalViewModel => true;
 
+        /// <summary>
+        /// The current day until the date is set or the certificate is saved, so the required-date
+        /// rule passes unless the user clears it. Any write, clearing included, stops it from
+        /// following the calendar.
+        /// </summary>
         public DateTime? ReportDate
         {
-            get { return _reportDate; }
+            get { return _reportDateFixed ? _reportDate : CurrentDay; }
             set
             {
-                if (_reportDate == value) return;
+                // After midnight an open screen can still show the day before, so the value is
+                // compared with the day shown as well as with the current one.
+                var unchanged = _reportDate == value && ReportDate == value;
                 _reportDate = value;
+                _reportDateFixed = true;
+                if (unchanged) return;
                 RaisePropertyChanged(() => ReportDate);
             }
         }
@@ -71,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// The day an untouched report date stands for. Virtual so that a test can move it.
+        /// </summary>
+        protected virtual DateTime CurrentDay => DateTime.Today;
+
+        /// <summary>
+        /// Settles an untouched report date on the current day, so that saving again later keeps the
+        /// date already saved. A date that was set or cleared is left alone.
+        /// </summary>
+        private void FixReportDate()
+        {
+            if (_reportDateFixed) return;
+
+            var shownDay = _reportDate;
+            _reportDate = CurrentDay;
+            _reportDateFixed = true;
+
+            // If midnight has passed, the screen has to catch up with the date being saved.
+            if (_reportDate != shownDay) RaisePropertyChanged(() => ReportDate);
+        }
+
         public override IEnumerable<Message> GetChildMessages()
         {
             return Recommendations.SelectMany(x => x.Messages);
@@ -79,6 +117,9 @@
         protected override void Save()
         {
             base.Save();
+
+            // Must come before ReportDate is copied, so the screen and the certificate agree.
+            FixReportDate();
 
             CurrentCertificate.ServiceRecommendations = Recommendations.Select(x => x.GetServiceRecommendation()).ToArray();
             CurrentCertificate.ReportDate = ReportDate;
